Callers who read a long raw sample collection in blocks must work out each following request by hand, which easily skips or repeats samples after a short answer. Let a request provide its own continuation from the number of samples received, rejecting impossible counts and index overflow.

The request describes one range: a first sample, a count and the Queued flag. Nothing in it expresses "carry on from here". Callers hand a finished request to SmcDataCollectionGetRawSamples and get one response back, so anyone reading a collection in blocks has to derive the next start index and repeat the count and flag each time. The comment on Queued says that False means reading while collection is still in progress. In that mode an answer is probably sometimes shorter than what was asked for, and advancing by the requested count would then leave a gap.

I therefore want the continuation to be driven by the number of samples actually received. A parameterless version that adds NumberOfSamples is simpler, but it goes wrong in exactly that short case. Taking the response object instead would tie this class to how the response exposes its samples, which I would still have to check; a plain uint avoids that. The method returns a new request and leaves the current one alone, so a caller can still resend the same block. A remark on the class points readers to it.

Take a request with first sample 0, count 1000 and Queued false, answered with 600 samples. Today the caller has to build the follow-up, and adding the count gives a start of 1000, losing samples 600 to 999. With CreateNext(600) the follow-up starts at 600, asks for 1000 again and keeps Queued false. Receiving 0 gives the same range again, which suits polling during collection, though a caller must decide for itself when to stop.

Two inputs cannot be right. A received count above the requested one, such as 1001 for 1000, throws ArgumentOutOfRangeException. A start index beyond the uint range throws OverflowException, because silently wrapping would restart near sample 0: from 4294967000, receiving 295 still works and 296 does not. Tests should pin the short, full and zero cases, both exceptions, and that Queued carries over for both values. The 13-byte payload needs no change, since the result is an ordinary request.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Gets raw samples from the most recent data collection export.
     /// </summary>
+    /// <remarks>
+    /// To read a long collection in blocks, send a request and pass the number of samples received
+    /// to CreateNext to get the request for the following block.
+    /// </remarks>
     public sealed class DataCollectionGetRawSamplesRequest : IRequest<DataCollectionGetRawSamplesResponse>
     {
         /// <summary>
@@ -50,6 +54,21 @@
         /// True indicates retrieving samples after the most recent data collection, or False indicates reading samples while data collection is still in progress.
         /// </summary>
         public bool Queued { get; internal set; }
+        
+        /// <summary>
+        /// Creates the request that continues this one, with the same number of samples and the same queued setting.
+        /// </summary>
+        /// <param name="samplesReceived">Number of samples received for this request. May be fewer than were requested.</param>
+        /// <returns>A request that starts at the first sample not yet received.</returns>
+        public DataCollectionGetRawSamplesRequest CreateNext(uint samplesReceived)
+        {
+            if (samplesReceived > this.NumberOfSamples) { throw new ArgumentOutOfRangeException("samplesReceived"); }
+            // Checked, so that running past the last possible index does not wrap around to sample 0.
+            return new DataCollectionGetRawSamplesRequest(
+                checked(this.FirstSample + samplesReceived),
+                this.NumberOfSamples,
+                this.Queued);
+        }
         
         /// <summary>
         /// Payload layout is version, first sample, count and one flag byte, 13 bytes in all.
